A sprite that is already loaded can only be assigned to an ImageWrapper as it is. The image cannot be sized from that sprite's bounds and a scale, which only the sprite-name overload offers today. Callers holding a Sprite should get the same sizing.

Today `Image(Sprite sprite)` only assigns the sprite and returns. The size stays whatever it was before. The sprite-name overload `Image(string spriteName, float scale = 1.0f, bool dontScale = false)` looks up the sprite and then sizes the wrapper. It multiplies `image.sprite.bounds.size` by `UIKit.uiCanvas.referencePixelsPerUnit` and by `scale`. It then applies the result through `Width`/`Height`, or through `FixedWidth`/`FixedHeight` when `dontScale` is set. Code that already has a Sprite object has to go back to a name, or repeat that arithmetic itself. Sprites that come from data objects rather than from a name lookup are probably the common case for icons.

I want the sizing rule to live in one place, so I move it into a private helper that works on whatever sprite is currently assigned. The name overload assigns its looked-up sprite and delegates to that helper. A new `Image(Sprite sprite, float scale, bool dontScale = false)` assigns the given sprite and delegates too. Copying the six lines of sizing code into a second method would let the two paths drift apart, so I don't do that. I make `scale` required on the new overload. A plain `Image(sprite)` keeps binding to the existing one-argument method, which needs no default arguments, so current callers still only set the sprite and never get resized.

Take a sprite of 2 by 1 units at 100 reference pixels per unit. `Image(sprite)` sets the sprite and leaves the rect untouched, both today and afterwards. `Image(sprite, 0.5f)` sizes the wrapper to 100 by 50 through `Width`/`Height`. `Image(sprite, 0.5f, true)` applies 100 by 50 as fixed width and height. The name overload gives exactly the same numbers as before, because its body is only moved. Passing a null sprite with a scale fails on `bounds`, just as the name path probably does when the lookup finds nothing.

A test should pin that the Sprite and name overloads produce equal sizes for the same sprite and scale. It should also check that the one-argument Sprite call does not change the size.

@@ -31,6 +31,15 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets an already loaded sprite and sizes the image from its bounds, like the sprite name overload.
+    /// </summary>
+    public ImageWrapper Image(Sprite sprite, float scale, bool dontScale = false)
+    {
+        image.sprite = sprite;
+        return SizeToSprite(scale, dontScale);
+    }
+
     internal ImageWrapper PreserveAspectRatio()
     {
         image.preserveAspect = true;
@@ -51,6 +60,11 @@
     public ImageWrapper Image(string spriteName, float scale = 1.0f, bool dontScale = false)
     {
         image.sprite = UIKit.GetSprite(spriteName);
+        return SizeToSprite(scale, dontScale);
+    }
+
+    private ImageWrapper SizeToSprite(float scale, bool dontScale)
+    {
         // The size is the sprite bounds times reference pixels per unit times scale. A 2 by 1 unit
         // sprite at 100 pixels per unit and scale 0.5 gives 100 by 50.
         var tex = image.sprite.bounds.size * UIKit.uiCanvas.referencePixelsPerUnit * scale;
